Games often need several different items on screen at once, such as three distinct wrong answers or a set of shapes. Today the randomizer only hands out one number per call, and a caller looping over it can get the same number twice. That happens whenever the rule runs out midway and resets, because the reset forgets what the loop already took. Getting a batch of mutually distinct numbers should take a single call and stay safe across resets. Callers should also be able to ask how many numbers are still available before a reset would happen.

Right now `getRandom` has a simple job. It checks `randomRule.hasNumbersLeft()`, and if nothing is left it either returns -1 (when `resetRequired` is false) or calls `randomRule.Reset()`. It then picks a random entry from `NumbersLeft()`, blocks it and records it as `lastDrawn`. `Reset()` clears every block and, with `enableBlock`, blocks `lastDrawn` again so the same value can't come twice in a row. That is all the memory a reset keeps.

This is where drawing several numbers for one screen goes wrong. Take `new Randomizer(0, 2)` after two earlier draws have blocked 0 and 1, and suppose a caller wants three distinct values and calls `getRandom()` three times. The first call returns 2. The second finds nothing left, resets, and the blocks become empty because `enableBlock` is false. Then the second and third calls draw freely from 0..2, so 2 can come back and the "set" holds a duplicate. With `enableBlock` true only the immediately previous number is protected, so longer batches can still repeat. With `resetRequired` false the loop instead collects -1 entries that every caller has to filter out. The -1 sentinel is also ambiguous for a range that includes -1, since a real draw can return that value too.

I want one call, `getRandoms(count, resetRequired)`, that returns up to `count` numbers that all differ from each other and blocks each of them just like single draws do. The key point is the mid-batch reset. When the rule runs dry, it has to reset and then re-block the numbers already taken in this batch. In the example above that gives 2, then a reset that keeps 2 blocked, then 0 and 1 in some order, so the result is a permutation of {0, 1, 2}.

I considered two other designs and rejected both. Making `Reset()` itself remember everything would change what existing callers get when they reset explicitly before a round, as one game does. Keeping an extra "batch" set inside `RandomRule` would add state that single draws would have to ignore. So I'm adding a `Reset(IEnumerable<int> keepBlocked)` overload to `RandomRule`. It does exactly what `Reset()` does, then blocks the given numbers, skipping any that are already blocked so the list doesn't fill with duplicates. With null it behaves exactly like `Reset()`. The overload is internal, like `NumbersLeft` and `lastDrawn`, because it only exists for the randomizer.

To avoid writing the drawing logic twice, I'm moving the body of `getRandom` into a private `draw(resetRequired, keepBlocked)` that returns `int?`, with null meaning "nothing could be drawn". `getRandom` becomes `draw(resetRequired, null) ?? -1`. Its path is unchanged: the reset is called with null, which is the same as today's `Reset()`, and both former -1 returns become null and map back to -1. Every existing caller therefore gets exactly what it got before. `getRandoms` loops on `draw` with its own list of taken numbers and stops at the first null, so it never relies on -1. A negative range works cleanly in a batch.

There are several edge cases. A `count` of zero or less never enters the loop and returns an empty array. If the range is smaller than `count` and `resetRequired` is true, say 0..2 with a count of 5, the loop takes all three, resets, re-blocks all three, finds `NumbersLeft()` empty and stops with three numbers. It can't spin, because the second empty check in `draw` returns null. In that case the rule ends up with every number blocked, so the next draw will reset again, which matches what a single `getRandom` would face. An empty range (max below min) yields an empty array. With `resetRequired` false the batch just comes back shorter, which tells the caller plainly how many fit.

`enableBlock` interacts correctly with this. During a mid-batch reset, `Reset()` first re-blocks `lastDrawn`. In a non-empty batch that value is already the batch's latest number, so the overload's duplicate check skips it. Right after the reset, `draw` blocks the new number, so `getLastBlock()` still reports the most recent draw after a batch. One game reads `getLastBlock()` to show the chosen colour, so that matters. `lastDrawn` ends up as the final number of the batch, so the "not twice in a row" guarantee carries over to the next call.

Callers also need to know beforehand whether a batch can be served without a reset. At present they only get a yes/no from `hasNumbersLeft()`. I'm adding a public `countLeft()` next to it, named in the same lowercase style as `addBlock` and `hasNumbersLeft`, that returns `NumbersLeft().Count`. I'm rewriting `hasNumbersLeft()` on top of it so the two can't drift apart. The class summary also gets a sentence saying that several distinct numbers can be drawn at once.

Tests should pin down a few things. `getRandoms(3)` on a fresh 0..4 randomizer returns three distinct values and leaves `countLeft()` at 2. The 0..2 case with 0 and 1 pre-blocked through `addBlock` always returns a permutation of 0, 1, 2. A count larger than the range returns only the range's size, without hanging. `resetRequired` false with one number left returns a one-element array. A range like -3..-1 returns real negative numbers. Finally, `getRandom` keeps returning -1 when it is exhausted and `resetRequired` is false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws numbers from min to max, both included, or from an array's indexes, with no number drawn
-    /// twice until its rule is reset.
+    /// twice until its rule is reset. Several numbers, all different from each other, can be drawn in
+    /// one call, even when the rule has to be reset midway.
     /// </summary>
     public class Randomizer
     {
@@ -27,19 +28,44 @@
         /// </summary>
         public int getRandom(bool resetRequired = true)
         {
+            return draw(resetRequired, null) ?? -1;
+        }
+
+        /// <summary>
+        /// Draws up to count numbers, all different from each other, blocking each one as getRandom
+        /// does. When none is left midway the rule is reset if resetRequired, keeping the numbers of
+        /// this batch blocked; otherwise, or when the range is too small, a shorter array is returned.
+        /// </summary>
+        public int[] getRandoms(int count, bool resetRequired = true)
+        {
+            List<int> drawn = new List<int>();
+            while (drawn.Count < count)
+            {
+                int? number = draw(resetRequired, drawn);
+                if (!number.HasValue)
+                {
+                    break;
+                }
+                drawn.Add(number.Value);
+            }
+            return drawn.ToArray();
+        }
+
+        int? draw(bool resetRequired, List<int> keepBlocked)
+        {
             if (!randomRule.hasNumbersLeft())
             {
                 if (!resetRequired)
                 {
-                    return -1;
+                    return null;
                 }
-                randomRule.Reset();
+                randomRule.Reset(keepBlocked);
             }
 
             List<int> left = randomRule.NumbersLeft();
             if (left.Count == 0)
             {
-                return -1;
+                return null;
             }
 
             int number = left[UnityEngine.Random.Range(0, left.Count)];
@@ -74,7 +100,15 @@
 
         public bool hasNumbersLeft()
         {
-            return NumbersLeft().Count > 0;
+            return countLeft() > 0;
+        }
+
+        /// <summary>
+        /// How many numbers can still be drawn before the rule has to be reset.
+        /// </summary>
+        public int countLeft()
+        {
+            return NumbersLeft().Count;
         }
 
         /// <summary>
@@ -87,6 +121,25 @@
             if (enableBlock && lastDrawn.HasValue)
             {
                 blocks.Add(lastDrawn.Value);
+            }
+        }
+
+        /// <summary>
+        /// Resets as Reset() does, then blocks the given numbers again; null keeps nothing extra.
+        /// </summary>
+        internal void Reset(IEnumerable<int> keepBlocked)
+        {
+            Reset();
+            if (keepBlocked == null)
+            {
+                return;
+            }
+            foreach (int number in keepBlocked)
+            {
+                if (!blocks.Contains(number))
+                {
+                    blocks.Add(number);
+                }
             }
         }
 
